When several issues are loaded into the edit form together, the recorded starting values do not always match what the form shows. The subject is blanked but its old starting value stays. Where milestones differ, the combo is empty while the first issue's milestone name is still on record. Clearing the area for differing issues also triggers the save handler in the middle of loading. After loading, the starting subject, description, milestone and approvers should match the controls, loading the area should never request a save, and the buttons should reflect the finished state, so untouched fields do not look edited.

The form keeps two things that must agree once loading ends: what the controls show, and what the sOrg, iOrg and uiOrg fields say they started with. The opening comment gives the purpose of those fields: later edits are compared against them. If loading changes a control and leaves its recorded value behind, a field nobody touched can look edited, and a real edit can look like no change at all.

Two methods write these values. LoadOriginalIssueState records a first set, partly from the first issue and partly from the controls. ApplyIssueFieldsToForm then pushes the values of all the issues into the controls. The code that configures an issue calls both with the same list, probably in that order. That makes the second method responsible for correcting whatever the first one recorded about a control it goes on to change.

The subject is the simplest gap. ClearSubjectTopic sets txtSubjectTopic.Text to an empty string and does nothing else, so sOrgTitle keeps whatever it held. If the box read "Door clash" when sOrgTitle was recorded, the form ends up with an empty box and a starting title of "Door clash". A comparison of the two then finds a difference the user never made, and a save that trusts it could probably blank the titles of every selected issue.

The milestone has a subtler version of the same fault. Take two issues, one with milestone 1 labelled "Design" and one with milestone 2 labelled "Build". The present lines set uiOrgMilestone to uint.MaxValue and clear cmbMilestone, but only the shared branch assigns sOrgMilestone. The label recorded by LoadOriginalIssueState, "Design", therefore survives next to a blank combo. The number says mixed and the text says "Design".

That stale label can mislead in both directions. Left alone, the blank combo differs from "Design" and can pass for an edit. If the user picks "Design" to give it to both issues, the text equals the recorded label and the choice can pass for no edit. With the new lines the mixed branch stores string.Empty, so the blank combo matches and picking "Design" differs. The empty string is also what LoadOriginalIssueState uses for a new issue, so it introduces no new kind of value. When both issues carry milestone 1, the result is still "Design" in the combo and in the field.

The description needs care over which form of the text is recorded. UpdateDescriptionText stores the issue's own text in sOrgDescription and then puts a version with converted line endings into txtDescription. The recorded text and the displayed text are thus two different strings whenever the description has more than one line. The form has its own reader, GetDescription, and whether it turns the text back into exactly the stored one depends on how it treats line endings. I prefer not to rest the starting value on that round trip.

So I hold the shared text in a local, fill the box from it, and record what GetDescription returns afterwards. If an issue's text already holds Windows line endings, the replacement may add a second carriage return, and a value taken straight from the issue could then differ from anything the form reads back. Taking the starting value through the reader makes the two equal at the end of the load whatever the endings are. For differing descriptions the local is empty and the box is empty, as before.

Approvers follow the same reasoning. LoadOriginalIssueState reads sOrgApprovers from the controls through GetApproversText, and ApplyIssueFieldsToForm afterwards calls LoadApprovers with the issues, which fills the summary. Nothing next to that call takes the text again. The overload that receives the issues may keep a record of its own, which still has to be checked, but reading the text once more straight after it is harmless if it does and necessary if it does not. I leave the deadline and assigned user loaders alone, since they probably record their own values and I have no ground here for overriding them.

The area combo has a different fault with the same root, which is that loading is mistaken for editing. For a shared area the code detaches OnSaveRequested from SelectedValueChanged, selects the entry and attaches the handler again. For differing areas it calls ResetText and sets SelectedIndex to -1 with the handler still attached. In WinForms, moving SelectedIndex from an entry to -1 raises SelectedValueChanged just as choosing an entry does.

Suppose the combo stands at index 0 and the two issues have areas 1 and 3. Under the present lines iOrgArea becomes int.MaxValue, the selection drops to -1, and OnSaveRequested runs while the form is only partly filled. Under the new lines the handler is detached before either branch is taken, so the same load ends with the same sentinel and the same empty combo, but silently. If the combo is already at -1, no event comes in either case, which makes the fault easy to miss.

I put the reattachment in a finally block. The handler is now off for both outcomes, and an exception from selecting an entry should not leave the combo permanently deaf to the user. A separate flag saying that loading is in progress would be the other obvious approach, but OnSaveRequested would have to honour it, and the detach and attach pattern is already what this method uses. I also keep int.MaxValue as the mixed value, because other code may test for it.

The buttons come last. Assigning the controls can raise change events while the matching starting value is still the old one, particularly for the subject, the description and the approvers, whose values are now recorded after the control is set. Any button state worked out at such a moment may rest on a half-finished comparison. One call to UpdateButtonStates at the end of ApplyIssueFieldsToForm settles it, when every control and every starting value has its final content. It is the only extra work a caller would notice.

I considered making LoadOriginalIssueState itself work out mixed values for several issues. That would repeat checks the Update methods already make, and it could not help with controls that are changed after it runs. Correcting each value where its control is filled keeps the pair together. In LoadOriginalIssueState I only add comments saying that the milestone label and the approver text are provisional when several issues are loaded.

A test should load two issues with different descriptions, milestones and areas, with the subject box and the area combo filled beforehand. Afterwards sOrgTitle should equal GetSubject, sOrgDescription should equal GetDescription, sOrgApprovers should equal GetApproversText, and sOrgMilestone should be empty. OnSaveRequested should not have run, and changing the area by hand afterwards should run it exactly once. A second case with equal milestones and a description of several lines should pin the shared path: the label is still shown and recorded, and the description counts as unedited.

@@ -5,7 +5,9 @@
  * from the form's own controls. ApplyIssueFieldsToForm fills the controls one field at a time.
  * Each Update* method checks every issue against the first issue's value through a small filter
  * object. When the issues disagree, it stores a sentinel and blanks the control. Both paths write
- * the same shared original-value fields.
+ * the same shared original-value fields, so a step that changes a control after
+ * LoadOriginalIssueState has run must also bring the matching original value up to date. Otherwise
+ * a field the user never touched would look edited.
  */
 using System;
 using System.Linq;
@@ -118,6 +120,8 @@
       this.iOrgType = (int) (isNewIssue ? 0U : issues[0].GetIssueType());
       this.iOrgArea = (int) (isNewIssue ? 0U : issues[0].GetArea());
       this.uiOrgMilestone = isNewIssue ? 0U : issues[0].GetMilestone();
+      // This is the first issue's label only. UpdateMilestoneCombo empties it when several issues
+      // are loaded and their milestones differ.
       this.sOrgMilestone = isNewIssue ? string.Empty : (string) project.GetMilestoneLabelByIndex(issues[0].GetMilestone());
       this.uiOrgPriority = isNewIssue ? 0U : issues[0].GetPriority();
       // A custom field the issue lacks counts as 0 for select fields or empty for text fields, the
@@ -149,7 +153,7 @@
       // characters makes Substring throw.
       this.sOrgDeadline = isNewIssue ? AppSettings.NO_DEADLINE : issues[0].GetDeadline().Substring(0, 10);
       // Comment, labels, notified users and approvers are read back from the controls rather than
-      // from the issue.
+      // from the issue. ApplyIssueFieldsToForm reads the approvers again once it has filled them.
       this.sOrgComment = this.GetCommentText();
       this.sOrgLabels = this.GetLabelsText();
       this.sOrgNotifiedUsers = this.GetNotificationText();
@@ -177,16 +181,26 @@
       this.UpdatePriorityCombo(ref issues);
       this.LoadAssignedUser(ref issues, ref project);
       this.LoadApprovers(ref issues);
+      // The approver summary has just been filled, so its starting value is taken from it again.
+      this.sOrgApprovers = this.GetApproversText();
       this.LoadDeadline(ref issues);
       this.LoadCustomSelect(ref issues, FieldDefinitions.FieldIds.fieldIdCustomSelect1, this.customField1ComboBox, ref this.iOrgCustomField1);
       this.LoadCustomSelect(ref issues, FieldDefinitions.FieldIds.fieldIdCustomSelect2, this.customField2ComboBox, ref this.iOrgCustomField2);
       this.LoadApproverText(ref issues, FieldDefinitions.FieldIds.fieldIdCustomText1, this.customField3TextBox, ref this.sOrgCustomField3);
       this.LoadApproverText(ref issues, FieldDefinitions.FieldIds.fieldIdCustomText2, this.customField4TextBox, ref this.sOrgCustomField4);
-    }
-
+      // Change events raised while the controls were being filled may have seen starting values
+      // that were not final yet, so the buttons are evaluated once more at the end.
+      this.UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Blanks the subject and records the blank subject as the starting value, so the cleared box
+    /// does not count as an edit of the title.
+    /// </summary>
     private void ClearSubjectTopic()
     {
       this.txtSubjectTopic.Text = string.Empty;
+      this.sOrgTitle = this.GetSubject();
     }
 
     private void UpdateStatusLabel(ref List<NativeObject> issues)
@@ -207,9 +221,12 @@
       IssueEditForm.DescriptionFilter descriptionFilter = new IssueEditForm.DescriptionFilter();
       descriptionFilter.description = issues[0].GetDescription();
       // The description is shown only if every issue shares it. Otherwise it is empty.
-      this.sOrgDescription = ((IEnumerable<NativeObject>) issues).All<NativeObject>(new Func<NativeObject, bool>(descriptionFilter.Matches)) ? descriptionFilter.description : string.Empty;
+      string sharedDescription = ((IEnumerable<NativeObject>) issues).All<NativeObject>(new Func<NativeObject, bool>(descriptionFilter.Matches)) ? descriptionFilter.description : string.Empty;
       // Line endings are converted so the TextBox shows line breaks.
-      this.txtDescription.Text = this.sOrgDescription.Replace(AppSettings.NORMAL_LF, AppSettings.WINDOWS_LF);
+      this.txtDescription.Text = sharedDescription.Replace(AppSettings.NORMAL_LF, AppSettings.WINDOWS_LF);
+      // The starting value is read back through the form, as LoadOriginalIssueState does, so the
+      // line ending conversion alone can never make the description look edited.
+      this.sOrgDescription = this.GetDescription();
     }
 
     private void UpdateTypeCombo(ref List<NativeObject> issues)
@@ -241,18 +258,26 @@
       int num1 = int.MaxValue;
       areaFilter.area = issues[0].GetArea();
       this.iOrgArea = ((IEnumerable<NativeObject>) issues).All<NativeObject>(new Func<NativeObject, bool>(areaFilter.Matches)) ? (int) areaFilter.area : num1;
-      if (this.iOrgArea != num1)
-      {
-        // The save handler is detached while the area is selected in code, so loading does not
-        // trigger OnSaveRequested. It is reattached right after.
-        this.cmbArea.SelectedValueChanged -= new EventHandler(this.OnSaveRequested);
-        this.SelectComboIndex(this.cmbArea, (uint) this.iOrgArea);
+      // The save handler is detached while the area is set in code, so loading does not trigger
+      // OnSaveRequested. This covers both outcomes, because clearing the selection raises
+      // SelectedValueChanged just as selecting an entry does.
+      this.cmbArea.SelectedValueChanged -= new EventHandler(this.OnSaveRequested);
+      try
+      {
+        if (this.iOrgArea != num1)
+        {
+          this.SelectComboIndex(this.cmbArea, (uint) this.iOrgArea);
+        }
+        else
+        {
+          this.cmbArea.ResetText();
+          this.cmbArea.SelectedIndex = -1;
+        }
+      }
+      finally
+      {
+        // Reattached even if setting the area fails, so later changes by the user are still seen.
         this.cmbArea.SelectedValueChanged += new EventHandler(this.OnSaveRequested);
-      }
-      else
-      {
-        this.cmbArea.ResetText();
-        this.cmbArea.SelectedIndex = -1;
       }
     }
 
@@ -273,6 +298,9 @@
       }
       else
       {
+        // The label is emptied together with the combo. Keeping the first issue's label would make
+        // the blank combo look edited and would hide a real choice of that same milestone.
+        this.sOrgMilestone = string.Empty;
         this.cmbMilestone.ResetText();
         this.cmbMilestone.SelectedIndex = -1;
       }
